Each time the reward panel finishes loading again, every parent row gets a brand-new icon strip. The strip from the previous pass is never taken away, and each round of strips sits at a higher panel depth than the last. Refreshing should leave exactly one strip per row. A row whose items have not changed should keep the strip it has, a row whose items changed should show only the new set, and a row that no longer has rewards should show none. Strip depth should stay constant between refreshes. An entry with no items must not disturb any other grid. First-time layout and the pairing of entries with rows must stay as they are.

The trouble is in what CreateRewardGrid does when it runs more than once for the same rows. Its load handler walks rewardData, finds the row whose position equals the running index, and calls ArrangeElement and CreateHaveGridPanel for it unconditionally. When totalCount is above zero and panelPrefab is set, CreateHaveGridPanel asks XHPublicFunction.CreateFirstUIPanel for a panel called "GridPanel" under that row. Nothing in these lines remembers a strip built earlier, compares with it or removes it.

The depth drifts along with that. Start sets panelDepth to 7, and the prefab callback increments it on every load, so the first round of strips is created at 8, the second at 9, and so on. If the old strips are still there, the newest one covers them, which may hide the duplication while the objects pile up. Whether CreateFirstUIPanel clears an earlier child of the same name still has to be checked. I doubt it, and the solution should be correct either way.

Take one row whose entry holds two items, typeId 1 with itemId 5 and typeId 1 with itemId 6. On the first pass the present code builds a two-cell strip at depth 8. On a second pass with identical data it builds another two-cell strip at depth 9 under the same row. With the new code the second pass finds a strip for that row, sees the same two pairs in the same order, and returns before touching anything, so there is one strip and it is still at depth 8.

Now let the second pass also store typeId 2 with itemId 9 under that key. Today a three-cell strip is laid over the two-cell one. In the new code the count differs, so the old panel goes and a three-cell strip is built at depth 8. That is the case where a rebuild is really needed, because the cells come out of PerformCreateGrid for a fixed totalCount.

The simplest alternative is to destroy every strip and rebuild all of them on each pass. That cures the stacking, but it throws away cells that are already right and presumably resets any horizontal scrolling the player has done in a strip. Keeping an unchanged strip costs one short comparison per row, so I prefer to compare first and rebuild only on a difference.

Another option is to refill the existing cells through XHUIFillFunction.FilleElement. I avoid it because the call also passes ItemBtnEvent, and I can't assume that hooking the same cell twice is harmless; a tap might then fire twice. Replacing the whole strip means each cell is filled exactly once, as it is today.

To compare, each row needs a record of what its strip shows. The record must hold its own copy of the item list. SaveItemSingle appends to the list that lives in rewardData, so a record that merely pointed at that list would always look equal to it and a grown row would never be refreshed. I therefore copy the entries when the strip is built. The copy is shallow, which is enough because only typeId and itemId are compared.

The equality test should be the one SaveItemSingle already uses to decide whether an item is present: the same typeId and the same itemId. I move that test into one small helper used in both places, so the two notions of "same item" can't drift apart. Comparing object references instead would force a rebuild whenever a subclass refills rewardData with equal but newly created items.

I key the records by row transform and not by the reward key. Entries are paired with rows by enumeration order, and I know that one view saves its rewards under a boxType while another uses i+1, so the key is no row number and the pairing must stay positional. Keying by the transform also means that newly created rows start with no record at all.

The nested loop that searches for i equal to index can go. Indexing the row list directly gives the same pairing, and stopping once index reaches the row count skips surplus entries just as before: with three rows and four keys the fourth still gets nothing. The opposite case needs a new step. If a subclass has emptied or shortened rewardData, the rows past the last entry still hold their old strips, so I walk the remaining rows and remove them.

Empty entries deserve care. With a count of zero CreateHaveGridPanel returns early and arrangeScripte keeps its earlier value, yet the present loop calls DesBoxcollider on it regardless. That call then lands on whichever grid was created before, possibly the parent column if the first entry is empty. I let CreateHaveGridPanel return the panel it made, or null, and carry on only when there is one. Going from void to a return value leaves any subclass that calls it as a statement compiling as before.

Removing a strip has a timing wrinkle: Destroy does not take effect at once, so the old "GridPanel" would still be a child of the row while its replacement is being created. I detach it from the row first. Then a lookup by name under the row can't find the dying panel, and the row never has two strip children. If something else has already destroyed the panel, Unity's null comparison reports that; the removal skips it, and the comparison treats the strip as out of date so it is rebuilt.

For the depth, I raise panelDepth only when no item prefab has been held yet. The first load still moves it from 7 to 8, and later loads leave it alone, so a strip rebuilt on the fifth pass sits level with its neighbours. Two passes whose loads overlap also become harmless: whichever handler finishes second finds strips that match and leaves them. One consequence to know is that itemList, arrangeScripte and totalCount now describe the last strip actually built, not necessarily the last row, once some rows are skipped.

Tests should pin down the number of strip children per row after two passes with equal data, with a grown entry and with a shortened rewardData, along with the depth staying at 8. They should check that an unchanged row keeps the very same panel object, that four entries over three rows still fill three, and that an empty first entry causes no DesBoxcollider call. A single first pass with non-empty entries should give the same strips as now.

@@ -4,8 +4,10 @@
  * prefab. LoadGridFinsh is the entry point: on the first pass it builds the parent rows, and on
  * later passes it reuses them. Subclasses fill rewardData through LoadItemRes and SaveItemSingle.
  * CreateRewardGrid then waits for the item prefab and the icon assets, and pairs the nth
- * rewardData entry with the nth row. The fields arrange, itemList, totalCount and panelDepth are
- * overwritten between the parent and child layouts, so the call order matters.
+ * rewardData entry with the nth row. A row keeps its strip across passes while its items stay the
+ * same; when they change, the old strip is removed before a new one is built. The fields arrange,
+ * itemList, totalCount and panelDepth are overwritten between the parent and child layouts, so the
+ * call order matters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
     /// count decides whether LoadGridFinsh rebuilds the rows.
     /// </summary>
     protected List<Transform> rewardGridParentList = new List<Transform>();
+    /// <summary>
+    /// Records the item strip currently standing in a parent row.
+    /// </summary>
+    private class RewardStrip
+    {
+        public GameObject panel;
+        /// <summary>
+        /// A copy of the items the strip was built from. It must not be the rewardData list itself,
+        /// because SaveItemSingle appends to that list between passes.
+        /// </summary>
+        public List<XHItemSingle> items = new List<XHItemSingle>();
+    }
+    /// <summary>
+    /// Maps a parent row to its strip. Rows without a strip have no entry.
+    /// </summary>
+    private Dictionary<Transform, RewardStrip> rewardStripData = new Dictionary<Transform, RewardStrip>();
 
     protected virtual void Start()
     {
-        // Starts at 7; CreateRewardGrid raises it once per item-prefab load, so the child grids
-        // get a higher depth than the parent.
+        // Starts at 7; CreateRewardGrid raises it on the first item-prefab load only, so the child
+        // grids get a higher depth than the parent and keep it on later passes.
         panelDepth = 7;
         LoadUIElement();
     }
@@ -89,7 +107,7 @@
                     leng2 = pair.Value.Count;
                     for (int j = 0; j < leng2; j++)
                     {
-                        if ((pair.Value[j].typeId == list[i].typeId) && (pair.Value[j].itemId == list[i].itemId))
+                        if (IsSameItem(pair.Value[j], list[i]))
                         {
                             isHave = true;
                             break;
@@ -147,15 +165,20 @@
     { }
 
     /// <summary>
-    /// Loads the item prefab, then loads icons, and only then builds one item strip inside each
-    /// parent row.
+    /// Loads the item prefab, then loads icons, and only then brings the item strip of each parent
+    /// row up to date. Afterwards a row has one strip, or none when it has no items.
     /// </summary>
     protected void CreateRewardGrid()
     {
         LoaderInfo.CallBack callback = (gridTarget) =>
         {
+            // Only the first load raises the depth, so a strip rebuilt on a later pass stays level
+            // with the strips that were kept.
+            if (rewardPrefab == null)
+            {
+                panelDepth++;
+            }
             rewardPrefab = gridTarget as GameObject;
-            panelDepth++;
             // Assigned before LoadAssetResIcon runs, so the strips are built only after the icons
             // registered by SaveItemSingle have loaded.
             XHLoadAssetBundle.loadFinshHandle = () =>
@@ -165,29 +188,18 @@
                 int length1 = rewardGridParentList.Count;
                 int index = 0;
                 // index pairs the nth dictionary entry with the nth row. Entries beyond the row
-                // count find no match and get no strip: with 3 rows and 4 keys, the fourth is
-                // skipped.
+                // count get no strip: with 3 rows and 4 keys, the fourth is skipped.
                 foreach (KeyValuePair<int, List<XHItemSingle>> pair in rewardData)
                 {
-                    for (int i = 0; i < length1; i++)
-                    {
-                        if (index == i)
-                        {
-                            totalCount = pair.Value.Count;
-                            // ArrangeElement resets arrange for a horizontal strip.
-                            // CreateHaveGridPanel then replaces itemList with this row's cells,
-                            // which FillItem indexes.
-                            ArrangeElement();
-                            CreateHaveGridPanel(rewardGridParentList[i]);
-                            arrangeScripte.DesBoxcollider();
-                            for (int j = 0, length2 = pair.Value.Count; j < length2; j++)
-                            {
-                                FillItem(pair.Value[j], j);
-                            }
-                            index++;
-                            break;
-                        }
-                    }
+                    if (index >= length1) break;
+                    RefreshRewardStrip(rewardGridParentList[index], pair.Value);
+                    index++;
+                }
+                // Rows past the last entry have no rewards now, so a strip left there from an
+                // earlier pass is removed.
+                for (; index < length1; index++)
+                {
+                    RemoveRewardStrip(rewardGridParentList[index]);
                 }
             };
             XHLoadAssetBundle.LoadAssetResIcon();
@@ -224,19 +236,81 @@
         arrange.totalCount = totalCount;
     }
     /// <summary>
-    /// Creates a GridPanel under parent. It does nothing when there are no items or no panelPrefab,
-    /// and then itemList and arrangeScripte keep their previous values.
-    /// </summary>
-    protected void CreateHaveGridPanel(Transform parent)
-    {
-        if (totalCount <= 0) return;
+    /// Creates a GridPanel under parent and returns it. It returns null when there are no items or
+    /// no panelPrefab, and then itemList and arrangeScripte keep their previous values.
+    /// </summary>
+    protected GameObject CreateHaveGridPanel(Transform parent)
+    {
+        if (totalCount <= 0) return null;
         arrange.totalCount = totalCount;
-        if (panelPrefab != null)
-        {
-            GameObject panel = XHPublicFunction.CreateFirstUIPanel(parent, panelPrefab, panelPos, "GridPanel");
-            XHArrangementGrid grid = panel.GetComponent<XHArrangementGrid>();
-            itemList = grid.PerformCreateGrid(arrange, panelDepth);
-            arrangeScripte = panel.GetComponent<XHArrangementGrid>();
-        }
+        if (panelPrefab == null) return null;
+        GameObject panel = XHPublicFunction.CreateFirstUIPanel(parent, panelPrefab, panelPos, "GridPanel");
+        XHArrangementGrid grid = panel.GetComponent<XHArrangementGrid>();
+        itemList = grid.PerformCreateGrid(arrange, panelDepth);
+        arrangeScripte = panel.GetComponent<XHArrangementGrid>();
+        return panel;
+    }
+    /// <summary>
+    /// Makes the strip in row show exactly items. A strip that already shows them is left alone;
+    /// any other strip is removed and a new one is built in its place.
+    /// </summary>
+    private void RefreshRewardStrip(Transform row, List<XHItemSingle> items)
+    {
+        if (IsStripCurrent(row, items)) return;
+        RemoveRewardStrip(row);
+        totalCount = items.Count;
+        // ArrangeElement resets arrange for a horizontal strip. CreateHaveGridPanel then replaces
+        // itemList with this row's cells, which FillItem indexes.
+        ArrangeElement();
+        GameObject panel = CreateHaveGridPanel(row);
+        // Without a new panel, arrangeScripte still points at some other grid, which must not lose
+        // its collider.
+        if (panel == null) return;
+        arrangeScripte.DesBoxcollider();
+        for (int i = 0, length = items.Count; i < length; i++)
+        {
+            FillItem(items[i], i);
+        }
+        RewardStrip strip = new RewardStrip();
+        strip.panel = panel;
+        strip.items.AddRange(items);
+        rewardStripData[row] = strip;
+    }
+    /// <summary>
+    /// Tells whether row has a living strip built from the same items in the same order.
+    /// </summary>
+    private bool IsStripCurrent(Transform row, List<XHItemSingle> items)
+    {
+        RewardStrip strip;
+        if (!rewardStripData.TryGetValue(row, out strip)) return false;
+        if (strip.panel == null || strip.items.Count != items.Count) return false;
+        for (int i = 0, length = items.Count; i < length; i++)
+        {
+            if (!IsSameItem(strip.items[i], items[i])) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes the strip of row, if it has one.
+    /// </summary>
+    private void RemoveRewardStrip(Transform row)
+    {
+        RewardStrip strip;
+        if (!rewardStripData.TryGetValue(row, out strip)) return;
+        rewardStripData.Remove(row);
+        if (strip.panel != null)
+        {
+            // Destroy is deferred, so the panel leaves the row first and the row never holds two
+            // GridPanel children.
+            strip.panel.transform.parent = null;
+            GameObject.Destroy(strip.panel);
+        }
+    }
+    /// <summary>
+    /// Two items count as the same when both typeId and itemId match.
+    /// </summary>
+    private bool IsSameItem(XHItemSingle first, XHItemSingle second)
+    {
+        return (first.typeId == second.typeId) && (first.itemId == second.itemId);
     }
 }
